An alternative name view loses the type it is given whenever the type is assigned before the list of available types. Assigning `SelectedAlternativeNameType` before `AlternativeNameTypeDataSource` is silently ignored: once the list arrives, the combo box falls back to its first entry. Reading either property before the list exists crashes with an unhelpful exception. Existing alternative names therefore reappear with the wrong type. The view should remember a requested type until the list can show it, and report that type in the meantime. The user's own choice in the combo box must still win.

The view wraps a combo box whose items are tuples of a display string and an `AlternativeNameType`. `SelectedAlternativeNameType` passes straight through to `typeComboBox.SelectedValue`. The getter unboxes it with a cast, and the setter assigns it. `AlternativeNameTypeDataSource` builds a list of tuples and hands it to `typeComboBox.DataSource`. The value side of those tuples is what `SelectedValue` resolves to, which is why the cast works once a list is in place.

The weakness is ordering. A WinForms list control can only map an assigned `SelectedValue` to an index through its data manager, and it has none until a data source is set. Before that, the assignment does nothing at all. When the data source is set later, the combo box selects its first item and raises `SelectedIndexChanged`. That happens regardless of what was assigned earlier.

The presenter creates views with an object initializer that sets `AlternativeNameText` and `SelectedAlternativeNameType` together. The data source is not set in the initializer and is assigned after it has run, so on that path the type is set first. The requested type is lost, and every restored alternative name shows the first entry of the list.

Take a list of two entries and a requested type equal to the second entry's value. Today, after the initializer and the later data source assignment, the combo box shows index 0. The getter returns the first entry's type, not the second. With the change, the requested type is kept until the data source arrives. It is then applied, and the combo box shows index 1. The getter returns the second entry's type both during the change events and afterwards.

The getters are fragile for the same reason. Before a list exists, `SelectedValue` is null. Unboxing null into the enum throws a `NullReferenceException` that says nothing useful. `AlternativeNameTypeDataSource` casts a null `DataSource` and then calls `Select` on it, which throws an `ArgumentNullException`.

I want the view to hold a nullable `AlternativeNameType` field for the type that has been asked for but not yet confirmed by the combo box. The setter stores the value in that field and tries to apply it. Applying does nothing while `DataSource` is null. Otherwise it assigns `SelectedValue`, then compares what the combo box reports with the request. If they are equal, the request has been honoured and the field is cleared, so from then on the combo box is the only source of truth. If the type is not in the list, `SelectedValue` ends up null and the request stays pending. A later list that contains the type will then pick it up.

The data source setter calls the same apply step after assigning the list. The getter returns the pending type while one exists, and otherwise the combo box value. When neither is available, it throws an `InvalidOperationException` with a plain message. That is a deliberate change of exception type from the bare null unboxing, and callers that read the type of an unconfigured view will see it. The data source getter returns an empty sequence when no list has been assigned.

I considered requiring callers to set the data source first, or reordering the initializer in the presenter. The first leaves a trap in the view's public surface. The second fixes one call site and not the view. I also considered applying the pending type from the `SelectedIndexChanged` handler. That would run on every user selection and make the flow harder to follow. Keeping the request inside the view and applying it at the two moments when it can succeed is the smallest change that makes assignment order irrelevant.

The tricky edge is telling a user's selection apart from one we cause ourselves. If the user picks a type while a request is still pending, the request must be dropped. Otherwise a later data source assignment would override the user's choice, and the getter would keep returning a type the combo box does not show. So the `SelectedIndexChanged` handler clears the pending type. It must not do so when the index change comes from assigning the data source or applying the request. Assigning the data source fires the event with index 0 before the request is applied, and clearing there would throw the request away.

A boolean `isApplyingSelection` set around both programmatic assignments, with a `try`/`finally` so an exception cannot leave it stuck, covers this. `AlternativeNameChanged` is still raised from the handler in all cases, so applying a pending type other than the first entry raises one more change notification than before. During those notifications, the getter already reports the requested type rather than the transient index 0 value. A presenter that validates on change therefore sees the right type.

Other edge cases follow from this. Setting the type to the value already selected raises no index change, yet the comparison still clears the request. Setting the type when no data source will ever arrive leaves the request pending, and the getter simply returns it. Replacing the data source with a list that lacks the current type makes the combo box select the new list's first entry. Without a pending request, the getter then returns that entry's type. The comparison uses `Equals` between the boxed `SelectedValue` and the boxed enum, which matches on both enum type and value.

Tests should pin down several behaviours. Setting the type and then the data source selects that type. Setting the data source and then the type selects it as before. The getter works before any list exists. A user selection clears a pending request, so a later data source does not override it. Reading the type with neither a request nor a list throws `InvalidOperationException`. Reading the data source before assignment yields an empty sequence. A test should also check that `AlternativeNameChanged` handlers observe the requested type during the data source assignment.

@@ -36,17 +36,47 @@
         /// </summary>
         public IEnumerable<(string, AlternativeNameType)> AlternativeNameTypeDataSource
         {
-            get => ((IList<Tuple<string, AlternativeNameType>>) typeComboBox.DataSource).Select(item => (item.Item1, item.Item2));
-            set => typeComboBox.DataSource = value.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+            get => typeComboBox.DataSource is IList<Tuple<string, AlternativeNameType>> items
+                ? items.Select(item => (item.Item1, item.Item2))
+                : Enumerable.Empty<(string, AlternativeNameType)>();
+            set
+            {
+                isApplyingSelection = true;
+                try
+                {
+                    typeComboBox.DataSource = value.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+                }
+                finally
+                {
+                    isApplyingSelection = false;
+                }
+
+                // The type may have been requested before the available types were known
+                ApplyRequestedAlternativeNameType();
+            }
         }
 
         /// <summary>
         /// Gets or sets currently selected alternative name type.
+        /// The type may be set before the available types; it is selected once they are provided.
         /// </summary>
         public AlternativeNameType SelectedAlternativeNameType
         {
-            get => (AlternativeNameType) typeComboBox.SelectedValue;
-            set => typeComboBox.SelectedValue = value;
+            get
+            {
+                if (requestedAlternativeNameType.HasValue)
+                    return requestedAlternativeNameType.Value;
+
+                if (typeComboBox.SelectedValue is AlternativeNameType selectedType)
+                    return selectedType;
+
+                throw new InvalidOperationException("No alternative name type is selected.");
+            }
+            set
+            {
+                requestedAlternativeNameType = value;
+                ApplyRequestedAlternativeNameType();
+            }
         }
 
         /// <summary>
@@ -55,6 +85,12 @@
         public bool IsShowingError { get; private set; }
 
         private readonly int alternativeNameTextBoxBaseWidth;
+
+        // Type requested by the caller that the combo box has not been able to select yet
+        private AlternativeNameType? requestedAlternativeNameType;
+
+        // Set while the selection is changed by the view itself rather than by the user
+        private bool isApplyingSelection;
 
         /// <summary>
         /// Creates a new instance of the <see cref="AlternativeNameView"/>
@@ -91,6 +127,27 @@
             IsShowingError = false;
         }
 
+        void ApplyRequestedAlternativeNameType()
+        {
+            // Without a data source the combo box cannot resolve the value, keep the request for later
+            if (!requestedAlternativeNameType.HasValue || typeComboBox.DataSource == null)
+                return;
+
+            isApplyingSelection = true;
+            try
+            {
+                typeComboBox.SelectedValue = requestedAlternativeNameType.Value;
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+
+            // Keep the request only while the type is not among the available ones
+            if (Equals(typeComboBox.SelectedValue, requestedAlternativeNameType.Value))
+                requestedAlternativeNameType = null;
+        }
+
         void RemoveButton_Click(object sender, EventArgs e)
         {
             RemoveAlternativeNameRequested?.Invoke(this, e);
@@ -103,6 +160,10 @@
 
         void TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made by the user replaces any type requested earlier
+            if (!isApplyingSelection)
+                requestedAlternativeNameType = null;
+
             AlternativeNameChanged?.Invoke(this, e);
         }
     }
